The collection code in the bit codec says the same things several times over. The object and value readers for lists and for dictionaries repeat nearly the same loop, the rule that all elements share one type is written out separately for dictionaries and for other collections, and the choice of element writer contains two branches that do exactly the same thing. A correction to one copy can easily miss its twin, and in a codec that means a misread stream. Each rule should exist once. Wire format, results, exceptions and message texts must all stay as they are.

The four collection readers are built from one pattern. Each takes a compressed count, handles a negative count, allocates with InitialCapacity, asks GetReader for a delegate once, loops, and returns. ReadObjectList and ReadValueList differ in three ways only: what a negative count gives, which type is handed to GetReader, and whether a bit is taken before each element. ReadObjectDictionary and ReadValueDictionary differ in just one, the bit before each entry. Everything else is a copy.

That matters more here than in ordinary code, because the loop is the format. If someone adjusts how the count bounds the allocation, or when the element reader is resolved, in one copy and not in its twin, the two kinds of collection start treating the same stream by different rules. Nothing in the compiler catches that, and in a bit-packed stream one bit taken too many or too few shifts every value after it.

The writing side has the same trouble. The dictionary writer and the ICollection writer both carry a nested check that remembers the runtime type of the first non-null element and throws when a later one differs. The two blocks are identical apart from the variable name and the first word of the message, "Dictionaries" or "Collections".

GetWriteElement has a plainer redundancy. When the static element type is known and is not a collection, it tests for the name Nullable`1 and then assigns a delegate that calls Write(obj, elementType); the other branch assigns the very same delegate. The test decides nothing. The branch for nested collections also asks inside the delegate whether the element type is an IDictionary, so the question is put again for every element although elementType is settled before the delegate exists.

For the lists I put the loop in one private generic method, ReadElements, which takes the count, the element type and whether elements are flagged. The count and its negative case stay in the two public readers, since that is where they truly disagree: ReadObjectList answers null and ReadValueList answers an empty list. Pushing that choice into the shared method would need a further parameter only to hide a difference worth seeing. The type has to be a separate argument because ReadValueList returns a List of object while its elements are read as the type it receives.

For the dictionaries both readers return null on a negative count, so the whole body can move into ReadEntries, with a flagged argument as the only variation. I keep ReadObjectDictionary and ReadValueDictionary as public methods with their class and struct constraints. They are probably looked up by name through reflection, so names and signatures have to survive, and the shared methods carry names of their own and are private so that such a lookup cannot confuse them with the public ones.

I considered folding lists and dictionaries into a single loop that takes a callback for storing each item. That would save a few more lines, but it hides the one thing a reader of this code wants to see, namely the order in which bits are consumed. Two short loops, each with its own flag test and its own store, read better than one loop with delegates on both ends.

The flag test deserves care. Today the value readers say that if the bit is not set, read the element and continue; otherwise the loop simply goes round. In the shared loops this becomes flagged && this.bitStream.Get() followed by continue. The short circuit is essential: when flagged is false, Get is never called, so the object readers take no extra bit from the stream. When it is true, exactly one bit is taken per round, as at present.

Take a value list with count 3, flags 0, 1, 0 and the integers 7 and 9 behind the clear flags. The present loop adds 7, passes over the second round having taken only its flag, and adds 9, giving two entries. ReadElements with flagged true takes the same bits in the same order and gives 7 and 9 as well. With a count of -1, ReadValueList still returns an empty list and ReadObjectList still returns null, because both of those lines remain in the public methods. In the dictionary loop the key is still read before the value, since the indexer assignment is the same statement.

For the type rule I add CheckElementType, which takes the element, the type known so far and the word that opens the message, and returns the type to carry forward. A null element returns the known type untouched, the first non-null element supplies it, and a mismatch throws through LogError. Take a dictionary typed to hold objects that yields "a" with 1 and then "b" with "x". Today the first value sets the type to System.Int32 and the second fails with "Dictionaries must be homogenous. Element is System.String. Should be System.Int32". With the helper the format string comes out the same from "Dictionaries" and the shared tail, and so does the final text. The check also still runs before the key is written, so what is already buffered at the moment of failure does not move.

In GetWriteElement I ask the IDictionary question first, then the ICollection one, and let everything else, Nullable types included, fall to Write(obj, elementType). Asking about IDictionary first is safe because every IDictionary is also an ICollection, so any type that answers yes would have entered the outer branch today and taken the inner dictionary path. The decision still rests on the static type, so a null nested dictionary keeps going to the IDictionary overload, and the comment saying so moves along with the test.

One thing I notice and leave alone: the dictionary writer puts a key and then its value with no bit in front, while ReadValueDictionary expects a bit before each entry. The flagged form is therefore probably produced by a different writer at the other end of the connection, and that still has to be checked. Bringing the two into line would alter the wire format, which does not belong in a simplification. The message factories and sessions that use the codec go through its outer read and write calls, so they notice nothing.

The tests that matter pin the bits rather than the structure. The project already round-trips a GSFEmoteNotify through the codec, which is a good general guard but probably exercises little of the flagged path. I would build streams by hand for the value readers: a count of 3 with the middle flag set should give two entries in both the list and the dictionary form, and a further value placed after the collection should read back correctly, which proves that no bit was lost or gained.

On the object side, a list of strings with a null in the middle should keep the null in place, because no flag is involved there, and a count of -1 should give null for the object list and both dictionary readers but an empty list from ReadValueList. For the writers, one mixed dictionary and one mixed list should each fail with their own opening word, a collection holding nulls among elements of one type should still be accepted, and a list of nullable integers should produce the same bytes before and after, since that is the case whose separate branch disappears.

@@ -345,15 +345,9 @@
         /// encoding.
         /// </summary>
         public List<T> ReadObjectList<T>() where T : class {
-            List<T> values = null;
             int i = this.bitStream.GetIntCompressed();
             if (0 > i) return null;
-            values = new List<T>(this.InitialCapacity(i));
-            ReadElementDelegate readItem = this.GetReader(typeof(T));
-            for (int j = 0; j < i; j++) {
-                values.Add((T)readItem());
-            }
-            return values;
+            return this.ReadElements<T>(i, typeof(T), false);
         }
         /// <summary>
         /// Unlike the other collection readers, a negative count gives an empty list. Each element
@@ -361,18 +355,23 @@
         /// 1, 0 yields two entries, not a null placeholder.
         /// </summary>
         public List<object> ReadValueList(Type type) {
-            List<object> values = null;
             int i = this.bitStream.GetIntCompressed();
             if (0 > i) {
                 return new List<object>();
             }
-            values = new List<object>(this.InitialCapacity(i));
+            return this.ReadElements<object>(i, type, true);
+        }
+        /// <summary>
+        /// Shared loop of both list readers. The reader for the element type is resolved once
+        /// before the loop. When flagged, a bit precedes each element, and a set bit means the
+        /// element is absent and gets no entry.
+        /// </summary>
+        private List<T> ReadElements<T>(int count, Type type, bool flagged) {
+            List<T> values = new List<T>(this.InitialCapacity(count));
             ReadElementDelegate readItem = this.GetReader(type);
-            for (int j = 0; j < i; j++) {
-                if (!this.bitStream.Get()) {
-                    values.Add(readItem());
-                    continue;
-                }
+            for (int j = 0; j < count; j++) {
+                if (flagged && this.bitStream.Get()) continue;
+                values.Add((T)readItem());
             }
             return values;
         }
@@ -381,31 +380,27 @@
         /// value through the indexer.
         /// </summary>
         public Dictionary<string, T> ReadObjectDictionary<T>() where T : class {
-            Dictionary<string, T> values = null;
+            return this.ReadEntries<T>(false);
+        }
+        /// <summary>
+        /// Like ReadObjectDictionary, except each entry is preceded by a flag, and a set flag means
+        /// no key or value follows.
+        /// </summary>
+        public Dictionary<string, T> ReadValueDictionary<T>() where T : struct {
+            return this.ReadEntries<T>(true);
+        }
+        /// <summary>
+        /// Shared body of both dictionary readers; a negative count gives null. When flagged, a bit
+        /// precedes each entry, and a set bit means no key or value follows.
+        /// </summary>
+        private Dictionary<string, T> ReadEntries<T>(bool flagged) {
             int i = this.bitStream.GetIntCompressed();
             if (0 > i) return null;
-            values = new Dictionary<string, T>(this.InitialCapacity(i));
+            Dictionary<string, T> values = new Dictionary<string, T>(this.InitialCapacity(i));
             ReadElementDelegate readItem = this.GetReader(typeof(T));
             for (int j = 0; j < i; j++) {
+                if (flagged && this.bitStream.Get()) continue;
                 values[ReadString()] = (T)readItem();
-            }
-            return values;
-        }
-        /// <summary>
-        /// Like ReadObjectDictionary, except each entry is preceded by a flag, and a set flag means
-        /// no key or value follows.
-        /// </summary>
-        public Dictionary<string, T> ReadValueDictionary<T>() where T : struct {
-            Dictionary<string, T> values = null;
-            int i = this.bitStream.GetIntCompressed();
-            if (0 > i) return null;
-            values = new Dictionary<string, T>(this.InitialCapacity(i));
-            ReadElementDelegate readItem = this.GetReader(typeof(T));
-            for (int j = 0; j < i; j++) {
-                if (!this.bitStream.Get()) {
-                    values[ReadString()] = (T)readItem();
-                    continue;
-                }
             }
             return values;
         }
@@ -836,15 +831,7 @@
                 }
                 object value = map[strKey];
                 // Null values skip the type check and are still written by the element delegate.
-                if (value != null) {
-                    if (null != elementType) {
-                        if (!value.GetType().Equals(elementType)) {
-                            throw this.LogError("Dictionaries must be homogenous. Element is {0}. Should be {1}", value.GetType(), elementType);
-                        }
-                    } else {
-                        elementType = value.GetType();
-                    }
-                }
+                elementType = this.CheckElementType(value, elementType, "Dictionaries");
                 this.Write(strKey);
                 writeElement(value);
             }
@@ -869,19 +856,15 @@
             // If we know the collection element type statically, write it
             if (elementType != null) {
                 // If this is a strongly typed dictionary or list, write out the nested collection
-                if (typeof(ICollection).IsAssignableFrom(elementType))
-                    writeElement = delegate(object obj) {
-                        // Decided from the static element type, so a null nested dictionary still
-                        // writes a -1 count.
-                        if (typeof(IDictionary).IsAssignableFrom(elementType)) {
-                            Write((IDictionary)obj);
-                        } else {
-                            Write((ICollection)obj);
-                        }
-                    };
-                else if (elementType.Name == "Nullable`1") {
+                // Decided from the static element type, so a null nested dictionary still writes a
+                // -1 count.
+                if (typeof(IDictionary).IsAssignableFrom(elementType)) {
+                    writeElement = delegate(object obj) { Write((IDictionary)obj); };
+                } else if (typeof(ICollection).IsAssignableFrom(elementType)) {
+                    writeElement = delegate(object obj) { Write((ICollection)obj); };
+                } else {
                     writeElement = delegate(object obj) { Write(obj, elementType); };
-                } else writeElement = delegate(object obj) { Write(obj, elementType); };
+                }
                 //If we don't have type information for how to write a nested element, write out the most derived class we can find
             } else {
                 writeElement = delegate(object obj) {
@@ -906,17 +889,23 @@
             WriteElementDelegate writeElement = this.GetWriteElement(collectionType);
             Type elementType = null;
             foreach (object element in c) {
-                if (element != null) {
-                    if (null != elementType) {
-                        if (!element.GetType().Equals(elementType)) {
-                            throw this.LogError("Collections must be homogenous. Element is {0}. Should be {1}", element.GetType(), elementType);
-                        }
-                    } else {
-                        elementType = element.GetType();
-                    }
-                }
+                elementType = this.CheckElementType(element, elementType, "Collections");
                 writeElement(element);
             }
+        }
+        /// <summary>
+        /// Returns the runtime type that the following elements must share: elementType once it is
+        /// known, otherwise the type of this element. A null element changes nothing, and an
+        /// element of another type is logged and thrown, with collectionKind opening the message.
+        /// </summary>
+        private Type CheckElementType(object element, Type elementType, string collectionKind) {
+            if (element == null) return elementType;
+            Type actualType = element.GetType();
+            if (null == elementType) return actualType;
+            if (!actualType.Equals(elementType)) {
+                throw this.LogError(collectionKind + " must be homogenous. Element is {0}. Should be {1}", actualType, elementType);
+            }
+            return elementType;
         }
         /// <summary>
         /// These overloads pass the Nullable type to Write(object, Type), so a value writes a clear
